The test client logs in to the sign-up zone only once. Every later re-login goes to the main zone, so a long run never tests a move back to the sign-up zone. Add an option, settable in the inspector or from code, that makes successive re-logins swap between the two zones. It should be off by default, so that existing test setups behave as they do today.

The client starts with currentZone set to ServerConnector.MMASignUpZone. When ReLogin builds the replacement login service, it first assigns ServerConnector.MMAZone to currentZone unconditionally. The sign-up zone is therefore used for the first login and never again. However long the login and logout cycle runs, the only zone change it covers is that first one, and every later round goes from the main zone to the main zone. The opposite direction is just as worthwhile a test for a client that rebuilds its login service each time.

GetNextZone already holds the rule I need: it returns MMASignUpZone when given MMAZone, and MMAZone for anything else. ReLogin simply does not ask it. I could put the condition in ReLogin, but then the choice of zone would be split between two methods. I prefer to have ReLogin always call GetNextZone and let that method answer MMAZone straight away when alternation is off. The whole decision then sits in one place, and ReLogin keeps its order: remove and dispose the old service, pick the zone, build the new service.

Alternation has to be opt-in, because existing scenes may rely on staying in the main zone after the first round. The program also creates this component on a fresh GameObject with AddComponent and sets nothing on it, so the default is what it gets, and false keeps its present sequence. I make the field public as well as serialized, so that code which adds the component can switch it on, not just the inspector. Setting it after AddComponent is early enough, since the value is only read when a re-login picks its zone.

With the present lines, the first four logins go to MMASignUpZone, MMAZone, MMAZone, MMAZone. With the option off, GetNextZone returns MMAZone whether it receives MMASignUpZone or MMAZone, so the sequence is identical. With the option on, MMASignUpZone gives MMAZone and MMAZone gives MMASignUpZone, so the four logins go to MMASignUpZone, MMAZone, MMASignUpZone, MMAZone. The first re-login is the same either way, and the difference first shows at the second. Toggling during a run is harmless: the next re-login works from whatever currentZone holds, and switching the option off while in the sign-up zone leads back to MMAZone and stays there.

Two comments become incomplete and need to follow: the opening description of the cycle and the summary on currentZone both name MMAZone as the only re-login target. A test should pin down both four-login sequences above, plus the case where the option is turned off midway. Whether the server answers the random requests equally well in the sign-up zone still has to be checked, but the client already logs in there once today, so alternation probably needs nothing new from the server.

@@ -2,7 +2,8 @@
  * Drives a test client. Awake builds the services, registers them by type in one ServiceProvider
  * and passes that provider to a Connector. Start connects, and Update pumps each IUpdateable
  * service every frame. Login events then cycle: a login is followed by a logout, and a logout
- * waits one second, rebuilds the login service for ServerConnector.MMAZone and reconnects. Every
+ * waits one second, rebuilds the login service for ServerConnector.MMAZone, or for the other of
+ * the two zones when alternateZones is set, and reconnects. Every
  * login event also starts a coroutine that sends random requests while sendRequests stays true.
  */
 using UnityEngine;
@@ -25,8 +26,8 @@
     
     
     /// <summary>
-    /// Begins at the sign-up zone; ReLogin switches it to MMAZone before building the replacement
-    /// login service.
+    /// Begins at the sign-up zone; ReLogin sets it to the result of GetNextZone before building the
+    /// replacement login service. That is MMAZone every time, unless alternateZones is set.
     /// </summary>
     private string currentZone = ServerConnector.MMASignUpZone;
 
@@ -37,6 +38,13 @@
     private float minRequestInterval = 1f;
     [SerializeField]
     private float maxRequestInterval = 2f;
+    /// <summary>
+    /// When set, each re-login goes to the zone that the previous login did not use, so the client
+    /// keeps moving between the sign-up zone and MMAZone. When not set, every re-login goes to
+    /// MMAZone. It is read at each re-login, so it can be changed while the client runs.
+    /// </summary>
+    [SerializeField]
+    public bool alternateZones = false;
     #endregion
 
 
@@ -141,15 +149,22 @@
 
         serviceProvider.Remove(typeof(ILoginService));
         loginService.Dispose();
-        currentZone = ServerConnector.MMAZone;
+        currentZone = GetNextZone(currentZone);
         loginService = new AutoLoginService("z1", PasswordUtil.MD5Password("<password>"), currentZone);
         serviceProvider.Add(typeof(ILoginService), loginService);
         loginService.onLoginEvent += OnLoginEvent;
         connector.Reconnect(); 
     }
 
+    /// <summary>
+    /// Picks the zone for the next login. Without alternateZones this is MMAZone, whatever zone
+    /// was used before.
+    /// </summary>
     private string GetNextZone(string currentZone)
     {
+        if (!alternateZones)
+            return ServerConnector.MMAZone;
+
         return currentZone == ServerConnector.MMAZone ? ServerConnector.MMASignUpZone : ServerConnector.MMAZone;
     }
     #endregion
